Writing DS5000 options to a device gives up at the first problem. If one section throws, for example the basic display settings, every section after it is silently dropped, and the caller of WriteDS5000DataToBIN cannot tell that anything went wrong.

A failure in one section should not stop unrelated sections from reaching the device. Sections that depend on data that could not be prepared or written should be held back, so the device never gets mismatched settings. The log should say which section failed, and the method should tell its caller whether everything was written. Existing calls must keep compiling, and the order of writes stays.

WriteDS5000DataToBIN pushes thirteen kinds of settings through setters on system3Info, and all of them sit in one try block. The catch logs "Write bin failed" and the method returns normally. So the first exception decides everything: what came before it is already applied, what comes after it never runs, and since the method is void, the caller sees the same thing as on success.

Take a device that is not in CLASSIC mode, where SetBasicDisplaySetting throws. Under the present lines the worktype list, dictation, basic general, basic playback and basic recording sections are written. Advanced general, advanced display, security, author profiles, folder properties, function buttons and the foot pedal setting are not. Seven healthy sections are lost to a display problem, and the single log text does not say which section was at fault; only the exception itself might hint at it.

With the new lines the same input writes twelve of the thirteen sections. The display failure is logged as "Write bin failed: basic display", the seven later sections still run, and the method returns false. That is the core of what I want: one bad section costs one section, and the outcome is known.

The obvious shape is a small helper that takes a section name and a delegate, runs the delegate in its own try, logs on failure and returns a bool. I prefer that to thirteen copies of try and catch in the method, which would bury the order of the writes. I also prefer it to rethrowing at the end, because today no exception escapes this method from the writing itself, and a caller that uses it as a plain statement is probably not prepared for one.

Full independence would be wrong, though. The present sequence has an accidental virtue: when an early step fails, nothing that builds on it is written. Two of those dependencies matter enough to keep on purpose, and the rest can go.

The first is the worktype list. It is written ahead of everything else, and folder properties probably refer to worktypes by position in that list. If the list fails and the folders are written anyway, a folder could end up pointing at whatever worktype the device already held at that position. So folder properties wait for a successful worktype write. When SetWorkTypeList throws, the present lines write nothing at all; the new ones write eleven sections, skip the folders and return false.

The second is CLASSIC mode. SetDssModeClassicData adjusts the recording, folder and function button data by reference, and if it throws partway those three objects may be half adjusted. I hold back all three in that case, and also the dictation setting, because that is the section carrying the DSS mode. Writing the mode without the data that goes with it is exactly the mismatch I want to avoid. Under the present lines this failure leaves only the worktype list written; under the new ones nine sections get through.

The mode check itself needs care. Reading ds5000DictationInfo.dssModeSetting happens inside the try today, so a problem there is logged and not thrown. If I moved the check out into plain code, it could escape to the caller. I therefore keep it inside the guarded step, and let that step set a local, classicDataApplied, once the adjustment has completed. The early writes then depend on that local. For the same reason the foot pedal conversion stays in the same guarded step as its setter.

In CLASSIC mode the three adjusted sections are written right after the adjustment and again later with the same objects. That looks redundant, and dropping the early pass is tempting. But the dictation setting is written between the two passes, and whether its setter relies on the earlier writes would have to be checked in the device code. It is not needed for this goal, so both passes and their order stay.

That leaves the question of how to count a section whose early write fails and whose later write succeeds. I count every attempt, so the method returns false. True then has a simple meaning: no write failed and none was held back. A caller who gets false can look in the log, which names the section for each failed attempt. Skipped sections get no entry of their own; the failure that caused the skip is logged, and the result is already false by then.

Changing the return type from void to bool is compatible in source. The settings-file code calls the method as a statement on devInfoManager and ignores the result, which still compiles and behaves as before from its side. Making that caller show something to the user is a separate step, but it only becomes possible once the result exists.

Two differences in the log are worth knowing. The entry is now reported against the helper, since GetCurrentMethod runs there, and the text has the section name appended after the old wording. Also, if the path down to system3Info is itself broken, each attempted section fails on its own, so there are several entries where there used to be one. I accept that; every entry is true, and hoisting the path into a local would assume more about those types than I need to.

There is one trade-off I leave in place. If the adjustment succeeds but the recording setter then throws, the dictation setting is still written with CLASSIC mode. Holding it back as well would tie it to three other sections and bring back much of the chain I am removing. The failure is logged and the result is false, so it is not hidden.

Tests should pin down the outcomes, not the helper. A display failure must leave all the other sections written and return false. A worktype failure must leave the folder properties untouched while security and author profiles still arrive. A failing CLASSIC adjustment must leave dictation, recording, folders and function buttons unwritten. A clean run in each mode must return true with the setters called in today's order, including the double pass in CLASSIC mode and the extra true argument for the author profile list.

@@ -6,7 +6,9 @@
  * either stores targetDeviceName in a matching User field or clears the User and Group strings.
  * The list writers build ArrayLists of per-entry objects, stop at the shorter of the declared
  * count and the backing array, and mark the primary entry by index. The DS5000 method calls the
- * system3Info setters in a fixed order and logs any exception instead of rethrowing it.
+ * system3Info setters in a fixed order, one guarded section at a time. A failing section is logged
+ * by name, only the sections that depend on it are skipped, and the result tells the caller
+ * whether everything was written.
  */
 using System;
 using System.Collections;
@@ -846,56 +848,105 @@
         }
 
         /// <summary>
+        /// Run one step of the DS5000 write and log its failure with the section name
+        /// </summary>
+        /// <param name="sectionName">Section name used in the log</param>
+        /// <param name="writeSection">Step to run</param>
+        /// <returns>true if the step finished without an exception</returns>
+        private bool WriteDS5000Section(String sectionName, System.Action writeSection)
+        {
+            try
+            {
+                writeSection();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported through the return value, so the caller can go on with
+                // the sections that do not depend on this one.
+                Log.Output(Log.LogType.Error, System.Reflection.MethodBase.GetCurrentMethod(), "Write bin failed: " + sectionName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Write DS5000 object items to device BIN file
         /// </summary>
         /// <param name="device">Device file object</param>
-        public void WriteDS5000DataToBIN(DSS.DeviceOperation.Device device)
+        /// <returns>true if every write succeeded, false if any write failed or was skipped</returns>
+        public bool WriteDS5000DataToBIN(DSS.DeviceOperation.Device device)
         {
-            // A single try wraps all the setters. If one throws, the earlier writes have already
-            // been applied and the later ones are skipped. The exception is only logged, so the
-            // caller gets no sign of failure.
-            try
-            {
-                // The worktype list is written first, before the other settings.
-                device.storageDev.odiDev.systemInfo.system3Info.SetWorkTypeList(ds5000WorkytpeWndInfo.worktypeDataInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-
-                // In CLASSIC mode, SetDssModeClassicData adjusts the recording, folder and
-                // function button data through ref, using _deviceNameDS5000. The adjusted data is
-                // written right away and then written again further down with the same objects.
+            // Each section is guarded on its own. If one throws, the others are still written,
+            // except those that rely on the data of the failed step.
+            // The worktype list is written first, before the other settings. The folder properties
+            // rely on it and are skipped when it cannot be written.
+            bool workTypeListWritten = WriteDS5000Section("worktype list", () => device.storageDev.odiDev.systemInfo.system3Info.SetWorkTypeList(ds5000WorkytpeWndInfo.worktypeDataInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+
+            // In CLASSIC mode, SetDssModeClassicData adjusts the recording, folder and function
+            // button data through ref, using _deviceNameDS5000. If that fails, those sections and
+            // the dictation section, which carries the mode, are skipped.
+            bool classicDataApplied = false;
+            bool modeDataReady = WriteDS5000Section("DSS mode data", () =>
+            {
                 if (ds5000DictationInfo.dssModeSetting == DSSMode.CLASSIC)
                 {
                     SetDssModeClassicData(ref ds5000BasicRecordingInfo, ref ds5000FolderInfo.folderProperty, ref ds5000FunctionButtonInfo, _deviceNameDS5000);
-                    device.storageDev.odiDev.systemInfo.system3Info.SetBasicRecordingSetting(ds5000BasicRecordingInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                    device.storageDev.odiDev.systemInfo.system3Info.SetFolderPropertyList(ds5000FolderInfo.folderProperty, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                    device.storageDev.odiDev.systemInfo.system3Info.SetFunctionButtonSetting(ds5000FunctionButtonInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                }
-
-                // Every setter gets STRUCTURE | PARAMETER, so both the layout and the values of
-                // each section are updated.
-                device.storageDev.odiDev.systemInfo.system3Info.SetDictationSetting(ds5000DictationInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                device.storageDev.odiDev.systemInfo.system3Info.SetBasicGeneralSetting(ds5000BasicGeneralInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                device.storageDev.odiDev.systemInfo.system3Info.SetBasicPlaybackSetting(ds5000BasicPlaybackInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                device.storageDev.odiDev.systemInfo.system3Info.SetBasicRecordingSetting(ds5000BasicRecordingInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                device.storageDev.odiDev.systemInfo.system3Info.SetBasicDisplaySetting(ds5000BasicDisplayWndInfo.basicDisplayInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                device.storageDev.odiDev.systemInfo.system3Info.SetAdvancedGeneralSetting(ds5000AdvancedGeneralInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                device.storageDev.odiDev.systemInfo.system3Info.SetAdvancedDisplaySetting(ds5000AdvancedDisplayInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                device.storageDev.odiDev.systemInfo.system3Info.SetSecuritySetting(ds5000SecurityInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                // The author profile setter is the only one given an extra argument, true.
-                device.storageDev.odiDev.systemInfo.system3Info.SetAuthorProfileList(ds5000AuthorProfileInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER, true);
-                device.storageDev.odiDev.systemInfo.system3Info.SetFolderPropertyList(ds5000FolderInfo.folderProperty, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-                device.storageDev.odiDev.systemInfo.system3Info.SetFunctionButtonSetting(ds5000FunctionButtonInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-
-                // The hands-free window data is converted by FootPedalSettingToDevice before it is
-                // written.
+                    classicDataApplied = true;
+                }
+            });
+
+            // Starting from folderDataReady makes the result false whenever a section is skipped.
+            bool folderDataReady = workTypeListWritten && modeDataReady;
+            bool allWritten = folderDataReady;
+
+            // The adjusted data is written right away and then written again further down with the
+            // same objects. A failure in either pass counts.
+            if (classicDataApplied)
+            {
+                allWritten &= WriteDS5000Section("basic recording", () => device.storageDev.odiDev.systemInfo.system3Info.SetBasicRecordingSetting(ds5000BasicRecordingInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+                if (folderDataReady)
+                {
+                    allWritten &= WriteDS5000Section("folder property list", () => device.storageDev.odiDev.systemInfo.system3Info.SetFolderPropertyList(ds5000FolderInfo.folderProperty, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+                }
+                allWritten &= WriteDS5000Section("function button", () => device.storageDev.odiDev.systemInfo.system3Info.SetFunctionButtonSetting(ds5000FunctionButtonInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            }
+
+            // Every setter gets STRUCTURE | PARAMETER, so both the layout and the values of each
+            // section are updated.
+            if (modeDataReady)
+            {
+                allWritten &= WriteDS5000Section("dictation", () => device.storageDev.odiDev.systemInfo.system3Info.SetDictationSetting(ds5000DictationInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            }
+            allWritten &= WriteDS5000Section("basic general", () => device.storageDev.odiDev.systemInfo.system3Info.SetBasicGeneralSetting(ds5000BasicGeneralInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            allWritten &= WriteDS5000Section("basic playback", () => device.storageDev.odiDev.systemInfo.system3Info.SetBasicPlaybackSetting(ds5000BasicPlaybackInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            if (modeDataReady)
+            {
+                allWritten &= WriteDS5000Section("basic recording", () => device.storageDev.odiDev.systemInfo.system3Info.SetBasicRecordingSetting(ds5000BasicRecordingInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            }
+            allWritten &= WriteDS5000Section("basic display", () => device.storageDev.odiDev.systemInfo.system3Info.SetBasicDisplaySetting(ds5000BasicDisplayWndInfo.basicDisplayInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            allWritten &= WriteDS5000Section("advanced general", () => device.storageDev.odiDev.systemInfo.system3Info.SetAdvancedGeneralSetting(ds5000AdvancedGeneralInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            allWritten &= WriteDS5000Section("advanced display", () => device.storageDev.odiDev.systemInfo.system3Info.SetAdvancedDisplaySetting(ds5000AdvancedDisplayInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            allWritten &= WriteDS5000Section("security", () => device.storageDev.odiDev.systemInfo.system3Info.SetSecuritySetting(ds5000SecurityInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            // The author profile setter is the only one given an extra argument, true.
+            allWritten &= WriteDS5000Section("author profile list", () => device.storageDev.odiDev.systemInfo.system3Info.SetAuthorProfileList(ds5000AuthorProfileInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER, true));
+            if (folderDataReady)
+            {
+                allWritten &= WriteDS5000Section("folder property list", () => device.storageDev.odiDev.systemInfo.system3Info.SetFolderPropertyList(ds5000FolderInfo.folderProperty, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            }
+            if (modeDataReady)
+            {
+                allWritten &= WriteDS5000Section("function button", () => device.storageDev.odiDev.systemInfo.system3Info.SetFunctionButtonSetting(ds5000FunctionButtonInfo, UpdateOption.STRUCTURE | UpdateOption.PARAMETER));
+            }
+
+            // The hands-free window data is converted by FootPedalSettingToDevice before it is
+            // written.
+            allWritten &= WriteDS5000Section("foot pedal", () =>
+            {
                 var footPedalSetting = FootPedalSettingToDevice(ds5000HansFreeWndInfo);
                 device.storageDev.odiDev.systemInfo.system3Info.SetFootPedalSetting(footPedalSetting , UpdateOption.STRUCTURE | UpdateOption.PARAMETER);
-            }
-            catch (Exception ex)
-            {
-                // The error is logged against the current method, and execution continues
-                // normally.
-                Log.Output(Log.LogType.Error, System.Reflection.MethodBase.GetCurrentMethod(), "Write bin failed", ex);
-            }
+            });
+
+            return allWritten;
         }
     }
 }
